The operating-mode list dialog disposes every item in its list view when it is disposed. Those items are the objects the caller passed in. The calling view reads `SelectedItem` and then disposes the dialog, so the mode it goes on to save is already destroyed, and the caller's own list is left full of dead items.

The dialog should leave the caller's items alive. The chosen item should stay usable after the dialog closes, and the caller should also be able to learn where that item sits in the list it passed. Action should be offered only when an item is actually chosen.

The dialog takes an `ArrayList` of `TpsWinForms.ListViewItem` objects from its caller. It keeps that list in `_lvItems` and adds each object directly to its own `_listView`. When an item is activated, `_listView_ItemActivate` copies `_listView.SelectedItem` into `_selItem` and enables the Action menu item. `SelectedItem` exposes that field. When the dialog is disposed, `Dispose` walks `_listView.Items` and calls `Dispose` on every item before it disposes the list view. The comment there already admits that the caller's list holds disposed items afterwards.

That ownership model does not fit how the dialog is used. The opmode view casts the sender to the dialog, stores `listDialog.SelectedItem` in `_selectedToSave`, and then calls `listDialog.Dispose()`. The item it just saved is one of the items the dialog disposes a moment later. So every later use of `_selectedToSave` works on a disposed object. The same happens to every other item in the caller's list, even though the caller built those items and may want to show them again. The root cause is that the dialog treats borrowed objects as its own.

The direct fix is for the dialog to stop disposing objects it did not create. The item loop in `Dispose` goes away. The dialog still unhooks `ItemActivate`, disposes `_listView`, and drops its own references, and `_lvItems` is now cleared the same way `_tpsRM` is. The false comment goes with the loop. A new comment on `SelectedItem` says that the items belong to the caller and stay valid after the dialog is disposed. I also need to confirm that `TpsWinForms.ListView.Dispose` does not dispose its items itself. It probably does not, because the dialog disposed them explicitly, which would be pointless if the list view already did. That is still worth checking before I rely on it.

The code suggests one alternative: the dialog could build its own copies of the items and dispose those. That would keep the disposal loop correct. But it would mean constructing `ListViewItem` objects whose constructors and properties this file never uses, and the caller would get back a copy instead of one of its own objects. The caller most likely compares or saves that object, so handing back a different instance changes what `SelectedItem` means. Leaving ownership with the caller is smaller and keeps `SelectedItem` returning exactly the object the caller supplied.

I also want the caller to know which of its entries was chosen without searching its list again. The list view is sorted ascending after the items are added, so the position on screen generally differs from the position in the caller's `ArrayList`. At activation time the dialog can ask `_lvItems.IndexOf(_selItem)`, which gives the position in the caller's list, not in the sorted view. It stores that in a private field that starts at -1 and exposes it through a new read-only `SelectedIndex` property. Because the value is captured at activation, it stays correct after `Dispose` has dropped `_lvItems`.

The activation handler has a second gap. It enables Action unconditionally, even if `_listView.SelectedItem` returns null. In that case the user can confirm with nothing chosen, and the caller receives null from `SelectedItem`. With the new lines, Action is enabled only while `_selItem` is non-null. An activation that yields no selection clears both the item and the index to -1 and disables Action again. That keeps `SelectedItem` and `SelectedIndex` consistent with what the dialog lets the user confirm. The comment on the handler is updated to say so.

Take a caller list of three items A, B and C, in that order, and suppose the user activates B. Today `_selItem` becomes B and Action is enabled. When the caller stores B and disposes the dialog, A, B and C are all disposed. With the new lines, `_selItem` is B, `SelectedIndex` is 1, and Action is enabled. After `Dispose`, all three objects are still alive, so the saved B is usable.

Now suppose an activation happens while the list view reports no selected item. Today `_selItem` becomes null and Action is enabled anyway. With the new lines, `_selItem` is null, `SelectedIndex` is -1, and Action is disabled. An earlier valid choice is cleared, not left half-set.

There are a few edge cases. If the same item object appears twice in the caller's list, `IndexOf` returns the first position. That is acceptable, because the object itself is what the caller saves. If the caller changes its list between opening the dialog and the activation, `IndexOf` may return -1 while `_selItem` is still set. The index then says honestly that the item is no longer in the list, and `SelectedItem` still works. Before any activation, both properties keep their starting values of null and -1, as `SelectedItem` does today.

Dropping `_lvItems` in `Dispose` removes the dialog's hold on the caller's list without changing the caller's list. The dialog never modifies it: it only reads it in `InitializeComponent` and in the activation handler. The exception handling in both methods stays as it is. `IndexOf` on an `ArrayList` does not throw for a null argument, and the null case is handled before `IndexOf` is called anyway.

Nothing else in the file depends on the items being disposed by the dialog. The constructor's comment about `InitializeComponent` copying the list into the list view is still true: it copies references, as before. The mode label logic for `index` 0, 1 and 2 is untouched, and so are the sorting and the layout of `_listView`. The existing caller compiles unchanged. It still reads `SelectedItem` and calls `Dispose`, and it now gets an item that stays alive.

The caller should probably also take over disposing its item list when it is finished with it, since nobody disposes those items any more. That belongs in the view that builds the list, not in this dialog. It still has to be checked whether the view already cleans up its own list somewhere. If it does not, the items will simply live until the garbage collector reclaims them, which is far less harmful than using disposed objects.

A test should pin down three things. First, after activating an item and disposing the dialog, the object returned by `SelectedItem` is not disposed, and neither are the other items in the caller's list. Second, `SelectedIndex` equals the item's position in the list passed to the constructor, even though the list view shows the items sorted. Third, an activation with no selected item leaves `SelectedItem` null, `SelectedIndex` at -1, and Action disabled.

@@ -13,8 +13,16 @@
 		private TpsWinForms.ColumnHeader _ch1 = null;
 		private TpsWinForms.ColumnHeader _ch2 = null;
 		private TpsWinForms.ListViewItem	_selItem = null;
+		// Position of _selItem in the list passed to the constructor, or -1 while nothing is chosen.
+		private int _selIndex = -1;
 
+		// The items belong to the caller and are never disposed by this dialog, so the selected
+		// item stays usable after the dialog has been disposed.
 		public TpsWinForms.ListViewItem SelectedItem { get { return _selItem; } }
+
+		// Position of SelectedItem in the list passed to the constructor (not in the sorted list
+		// view), or -1 if no item has been chosen.
+		public int SelectedIndex { get { return _selIndex; } }
 
 		public TpsCtrlOpModeList(int index, System.Collections.ArrayList items) {
 			_selMode = string.Empty;
@@ -101,9 +109,15 @@
 		private void _listView_ItemActivate(object sender,EventArgs e) {
 			try {
 				// SelectedItem stays null until an item is activated, and Action is enabled only
-				// from here.
+				// from here, and only while an item is actually chosen.
 				_selItem = _listView.SelectedItem;
-				ActionItem.Enabled = true;
+				if(_selItem != null) {
+					_selIndex = _lvItems.IndexOf(_selItem);
+				}
+				else {
+					_selIndex = -1;
+				}
+				ActionItem.Enabled = (_selItem != null);
 			}
 			catch(GeneralException ge) {
 				ExceptionHelp.HandleException(this,"_listView_ItemActivate",ge);
@@ -120,12 +134,13 @@
 						if(_tpsRM != null) {
 							_tpsRM = null;
 						}
+						if(_lvItems != null) {
+							// The list and its items belong to the caller; only the reference is dropped.
+							_lvItems = null;
+						}
 						if(_listView != null) {
-							// These are the item objects the caller passed in, so the caller's
-							// list holds disposed items afterwards.
-							foreach(TpsWinForms.ListViewItem lvi in _listView.Items) {
-								lvi.Dispose();
-							}
+							// The items shown are the caller's objects and are left alive, so
+							// SelectedItem and the caller's list stay usable after disposal.
 							_listView.ItemActivate -= new EventHandler(_listView_ItemActivate);
 							_listView.Dispose();
 							_listView = null;
